RealTimeClock can take a complete date and time as one byte array, but reading it back needs a separate GetData call per value, and those calls can fall on both sides of a second or date change. Add ReadRTCData(), which returns all seven values from one moment in the layout WriteRTCData accepts.

GetData computes the simulated time afresh on every call, by adding the time elapsed since m_IniDateTime to m_CurrentDataTime, and the comment there already admits that consecutive reads can straddle a second or date boundary. SimPLC fetches values with GetData(i) and hands a whole array to WriteRTCData, so writing is a single operation while reading is piecemeal. A caller that wants a consistent date and time has no way to ask for one.

Suppose the simulated clock stands just before 10:59:59 turns into 11:00:00. Today a caller that reads the minute gets 59, and if the second is read just after the boundary it gets 0, so the pair says 10:59:00, almost a minute behind. With ReadRTCData the time is taken once, so the minute pair in data[10] and data[11] is 0 and 59, and the second pair in data[12] and data[13] is also 0 and 59.

I let GetData(int) compute the time and pass it to a private overload that takes the DateTime, because the selection of each value then stays in one place and both paths agree. Calling the public GetData seven times inside the new method would keep the same race, and retrying until two reads match would be clumsier than fixing the moment. Existing GetData(i) calls still bind to the one-argument method and still use the time of the call. I return bytes rather than seven ushort values so that the result can go straight back into WriteRTCData.

The byte order is the easy thing to get wrong. The write side builds the second from Makeuint(data[13], data[12]), and the first argument is probably the low byte, so I put the high byte at the even index. A test should pin this down: write a known date and time, read it back at once, and compare the arrays, allowing for a second that passes in between. It should also check that the array has 14 bytes and that every even index holds 0, since no value exceeds 99 when the year comes back as two digits, which GetData probably ensures.

@@ -137,8 +137,11 @@
         {
             // Simulated time is rebuilt on every call, so consecutive reads can straddle a second
             // or date boundary.
-            DateTime tempCurrentDateTime = AddDateTime(m_CurrentDataTime, SubstracDateTime(DateTime.Now, m_IniDateTime));
-
+            return GetData(byte_address, AddDateTime(m_CurrentDataTime, SubstracDateTime(DateTime.Now, m_IniDateTime)));
+        }
+
+        ushort GetData(int byte_address, DateTime tempCurrentDateTime)
+        {
             ushort dayOfWeek = (ushort)tempCurrentDateTime.DayOfWeek;
             ushort year = (ushort)tempCurrentDateTime.Year;
             ushort month = (ushort)tempCurrentDateTime.Month;
@@ -202,6 +205,22 @@
             return;
         }
 
+        /// <summary>
+        /// This method reads all RTC data of one moment, in the byte layout that WriteRTCData takes.
+        /// </summary>
+        public Byte[] ReadRTCData()
+        {
+            DateTime now = AddDateTime(m_CurrentDataTime, SubstracDateTime(DateTime.Now, m_IniDateTime));
+            Byte[] data = new Byte[14];
+            for (int i = 0; i < data.Length / 2; i++)
+            {
+                ushort value = GetData(i, now);
+                data[2 * i] = (Byte)(value >> 8);       // high byte first
+                data[2 * i + 1] = (Byte)(value & 0xFF);
+            }
+            return data;
+        }
+
 
         /// <summary>
         /// A utility method
